The two in-game tutorials that use the animated finger, the one for switching characters and the one for the mini map, each carry their own full copy of the pointing gesture. The copies match in everything except where the finger ends up, so a change to a distance, duration or easing has to be made twice, and the two can drift apart unnoticed. The gesture should be described in one place and used by both tutorials. What the player sees must stay the same: same path, timings and easing, same final positions, still running while time is stopped.

The pointing gesture is written out in full inside two `m_OnStart` callbacks. In each one a finger is created, placed at the world origin, and driven through three tweens: up by a small offset, back to the origin, and then out to an end position. Apart from indentation, the offset, the base position, the three durations, the easing types and the chaining are the same. The only thing that truly differs is how `endPos` is obtained.

That makes the gesture awkward to maintain. Each copy holds three `iTween.Hash` calls, and each of those repeats the `ignoretimescale` flag. If someone lengthens the final 0.5 second move in one tutorial and misses the other, nothing fails. The two lessons simply begin to feel different. If someone drops the flag in one copy, that finger probably stops moving, because the existing comment says time is stopped while the gesture plays.

There are really two layers of repetition here. The outer one is the whole sequence, present twice. The inner one is the tween setup, present three times per sequence with only the position, duration, easing and completion varying. I want to deal with both, because moving the sequence alone would still leave three nearly identical hash constructions in the shared version.

So I settle on two small private methods beside `CreateFinger`. `PointFingerAt` takes a finger and an end position and owns the order of the steps and their numbers. `MoveFinger` takes the finger, a position, a time, an easing type and an optional completion, and owns the way one tween is built. Each tutorial then works out its own end position and hands it over, which is the only part that belongs to the tutorial.

I considered letting the shared method create the finger as well, since both callbacks call `CreateFinger` with the same `SystemGUIParent`. I prefer to leave creation in the callbacks. The gesture then does not need to know about the UI parent, and a later tutorial can point with a finger made under some other parent. It costs one line per callback, which is cheap.

I also considered merging the whole two-page talk into one routine. The pages differ in real ways: the character-change page flips its window position vertically, while the mini map page sets its character through `CardModel.Param.NPCIndex.Baron`. A common routine would need parameters for those differences and would hide what each lesson says. The animation is the part with no real variation, so that is where I stop.

The chaining needs some care. The present code declares its actions in reverse so that each can pass the next as `oncomplete`, and the last tween carries no `oncomplete` key at all. I keep that distinction: `MoveFinger` sets the key only when a completion is supplied. Passing a null under that key might be harmless, but that depends on how the tween library treats it, and there is no reason to find out. `iTween.Hash` gives back a hashtable, so setting one more entry by its key is straightforward, and the value stays a `System.Action` as it is today.

When the end position is read also matters. Today `member.transform.position` is evaluated when the second page starts, not when the talk is prepared, and the mini map position is worked out at the same moment. If I computed either one outside the callback, a panel that moves between the pages would be pointed at where it used to be. I therefore leave both computations inside `m_OnStart`, and the comment above the character-change callback now states that timing, since the description of the steps moves to the shared method.

Take a member panel at world position (0.6, -0.4, 0). Under the present lines the finger starts at (0, 0, 0), reaches (0, 0.05, 0) after 0.25 seconds, is back at the origin after another 0.25, and arrives at (0.6, -0.4, 0) after a further 0.5, so about one second of tweening in all. Under the new lines `PointFingerAt` receives (0.6, -0.4, 0), sets the same start, and issues the same three moves with easeOutQuad, easeInQuad and easeOutQuad in that order.

For the mini map, suppose its local position is (300, 200, 0). The present callback adds 150 to y, giving (300, 350, 0), and converts that through the parent's `TransformPoint`. That arithmetic stays exactly where it is, and only the converted world point goes to the shared method. The final tween therefore gets the same value as before. It matters that the argument is a world position, because the tween's `position` and the member panel's `transform.position` are both in that space, so the summary on the method says so.

Setting the start position moves as well. `CreateFinger` leaves the finger at its parent's local origin, and each callback then sets the world position to zero. That second assignment is the first step of the gesture, so it belongs in `PointFingerAt`. The comment in `CreateFinger` credits the tutorial with this step, which would become misleading, so it now names the method that does it. Neither callback reads the finger's position while computing its end point, so doing the assignment just afterwards changes nothing.

If the talk is closed while the finger is still moving, the finger object is probably destroyed together with the tween running on it, and I do not alter that relationship. The completion actions still capture the specific finger they were started with, not the `m_Finger` field, just as the present lambdas capture the local variable. Reading the field at completion time would be a subtle change: a later finger could be moved by an earlier gesture's chain. Passing the finger as a parameter avoids that.

Nothing outside the class is affected. Both new methods are private by default, like `CreateFinger`, and no existing signature changes. The playing state only checks that the listener exists and activates its game object, and it knows nothing about how a finger moves. Scripts that trigger these tutorials by their message text go on doing so, as the case labels are untouched.

A test, most likely a play-mode one, should open each lesson, go to the second page and sample the finger with the time scale at zero. It should pin down the start at the world origin, the rise to 0.05 on y, the return, and the rest at the member panel or at the point 150 local units above the mini map. It is also worth checking that the finger stays at the end position once the last move finishes, since that shows no further step is chained. Moving the member panel before the second page starts would confirm that its position is still read late.

@@ -306,56 +306,14 @@
                         page1.SetCharacter(10400010);
                         // Flips the vertical window offset of the second page only.
                         page1.m_WindowPos.y *= -1; // チュート表示は上下反転
-                        // Runs when page two starts: the finger moves to a small upward offset
-                        // (0.25s), back to the origin (0.25s), then to the second member panel
-                        // (0.5s). Every tween ignores the time scale because time is stopped. The
-                        // actions are declared in reverse so each can name the next as its
-                        // oncomplete.
+                        // Runs when page two starts; the position of the second member panel is
+                        // read at that moment, not when the talk opens.
                         page1.m_OnStart = () =>
                         {
                             var finger = CreateFinger(Singleton<UIManager>.I.SystemGUIParent);
 
-                            var offset = Vector3.up * 0.05f;
-                            var basePos = Vector3.zero;
                             var endPos = member.transform.position;
-                            finger.transform.position = Vector3.zero;
-
-                            var moveTo = new System.Action(() =>
-                            {
-                                var hash = iTween.Hash(
-                                    "position", endPos,
-                                    "time", 0.5f,
-                                    "easetype", iTween.EaseType.easeOutQuad,
-                                    "ignoretimescale", true);
-
-                                iTween.MoveTo(finger.gameObject, hash);
-                            });
-
-                            var moveBase = new System.Action(() =>
-                            {
-                                var hash = iTween.Hash(
-                                    "position", basePos,
-                                    "time", 0.25f,
-                                    "easetype", iTween.EaseType.easeInQuad,
-                                    "ignoretimescale", true,
-                                    "oncomplete", moveTo);
-
-                                iTween.MoveTo(finger.gameObject, hash);
-                            });
-
-                            System.Action complete = () =>
-                            {
-                                var hash = iTween.Hash(
-                                    "position", offset,
-                                    "time", 0.25f,
-                                    "easetype", iTween.EaseType.easeOutQuad,
-                                    "ignoretimescale", true,
-                                    "oncomplete", moveBase);
-
-                                iTween.MoveTo(finger.gameObject, hash);
-                            };
-
-                            complete();
+                            PointFingerAt(finger, endPos);
                         };
                         openInfo.m_PageInfos.Add(page1);
 
@@ -436,52 +394,13 @@
                     {
                         var finger = CreateFinger(Singleton<UIManager>.I.SystemGUIParent);
 
-                        var offset = Vector3.up * 0.05f;
-                        var basePos = Vector3.zero;
                         var endPos = Singleton<InGameManager>.I.InGameUI.MiniMap.gameObject.transform.localPosition;
                         // 150 units are added in the parent's local space, then TransformPoint
                         // converts the point to world space so the finger stops above the mini
                         // map.
                         endPos.y += 150;
                         endPos = Singleton<InGameManager>.I.InGameUI.MiniMap.gameObject.transform.parent.TransformPoint(endPos);
-                        finger.transform.position = Vector3.zero;
-
-                        var moveTo = new System.Action(() =>
-                        {
-                            var hash = iTween.Hash(
-                                "position", endPos,
-                                "time", 0.5f,
-                                "easetype", iTween.EaseType.easeOutQuad,
-                                "ignoretimescale", true);
-
-                            iTween.MoveTo(finger.gameObject, hash);
-                        });
-
-                        var moveBase = new System.Action(() =>
-                        {
-                            var hash = iTween.Hash(
-                                "position", basePos,
-                                "time", 0.25f,
-                                "easetype", iTween.EaseType.easeInQuad,
-                                "ignoretimescale", true,
-                                "oncomplete", moveTo);
-
-                            iTween.MoveTo(finger.gameObject, hash);
-                        });
-
-                        System.Action complete = () =>
-                        {
-                            var hash = iTween.Hash(
-                                "position", offset,
-                                "time", 0.25f,
-                                "easetype", iTween.EaseType.easeOutQuad,
-                                "ignoretimescale", true,
-                                "oncomplete", moveBase);
-
-                            iTween.MoveTo(finger.gameObject, hash);
-                        };
-
-                        complete();
+                        PointFingerAt(finger, endPos);
                     };
                     openInfo.m_PageInfos.Add(page1);
 
@@ -552,14 +471,58 @@
         var obj = Instantiate(Resources.Load("UI/Prefabs/UI_Finger")) as GameObject;
         obj.transform.parent = parent.transform;
         obj.transform.localScale = Vector3.one;
-        // Unlike the talk window, the finger also starts at the parent's local origin; the
-        // tutorial then sets its world position to zero.
+        // Unlike the talk window, the finger also starts at the parent's local origin;
+        // PointFingerAt then sets its world position to zero.
         obj.transform.localPosition = Vector3.zero;
 
         m_Finger = obj.GetComponent<UI_Finger>();
         return m_Finger;
     }
 
+    /// <summary>
+    /// Plays the pointing gesture: from the world origin to a small upward offset (0.25s), back to
+    /// the origin (0.25s), then to endPos in world space (0.5s), where the finger stays.
+    /// </summary>
+    void PointFingerAt(UI_Finger finger, Vector3 endPos)
+    {
+        var offset = Vector3.up * 0.05f;
+        var basePos = Vector3.zero;
+        finger.transform.position = basePos;
+
+        // The actions are declared in reverse so each can name the next as its completion.
+        var moveTo = new System.Action(() =>
+        {
+            MoveFinger(finger, endPos, 0.5f, iTween.EaseType.easeOutQuad, null);
+        });
+
+        var moveBase = new System.Action(() =>
+        {
+            MoveFinger(finger, basePos, 0.25f, iTween.EaseType.easeInQuad, moveTo);
+        });
+
+        MoveFinger(finger, offset, 0.25f, iTween.EaseType.easeOutQuad, moveBase);
+    }
+
+    /// <summary>
+    /// Starts one tween of the finger; onComplete may be null for the last step.
+    /// </summary>
+    void MoveFinger(UI_Finger finger, Vector3 position, float time, iTween.EaseType easeType, System.Action onComplete)
+    {
+        // Ignores the time scale because the tutorials stop time while the finger moves.
+        var hash = iTween.Hash(
+            "position", position,
+            "time", time,
+            "easetype", easeType,
+            "ignoretimescale", true);
+
+        if (onComplete != null)
+        {
+            hash["oncomplete"] = onComplete;
+        }
+
+        iTween.MoveTo(finger.gameObject, hash);
+    }
+
     void DestroyFinger()
     {
         if (m_Finger != null)
